The reinforce result popup sequences its effects badly. The working effect only starts after the server has replied, so while the request is in flight the popup shows nothing and has no exit button. Once started, the working effect and its sound keep running under the success, great-success or fail effect. A network error or a rejected request still plays three seconds of "working" before the popup closes. The working effect should cover the wait for the reply and stay up for at least three seconds before a successful result appears. It should stop when the outcome is shown, and errors should close the popup at once.

Right now `_SendReinfoece` builds the `EquipReinforce` query, yields on `DispatchSync`, and only after that returns does it call `PlayReinforceEffect()` and then `yield return new WaitForSeconds(3.0f)`. Only then does it look at `isNetError` and `isSuccess`. The comment above those two lines says so in plain words: the working effect plays once the reply is in, success or not, and the result is checked only after three seconds.

That order causes three separate symptoms. First, for the whole time the request is in flight the popup has no feedback. `Init` hides the exit button and all four effect objects are created inactive, so the user looks at a bare popup until the server answers. Second, the three-second working animation is pure added delay on top of the network time instead of covering it. Third, error replies get the same treatment: a network error or a rejected request plays the working effect and the working sound for three full seconds and then `OnExit` closes the popup. That suggests work is being done when it is not.

There is a fourth problem further on. `PlayReinforceEffect` activates `reinforceEffect`, plays its particle system and plays `reinforceworkingSnd`. Nothing in the popup ever stops them. When `_UpdateReinforceItem` later calls `PlayFailEffect`, `PlaySuccessEffect` or `PlaygreatSuccessEffect`, the outcome particles and sound are layered on top of a working effect that is still active. Whether the working particles have died out by then depends entirely on how the asset is authored.

What I want is this. The working effect starts together with the request. A successful result appears no earlier than three seconds after the request was sent, and no later than the moment the reply arrives if that takes longer. The working effect and its sound stop just before the outcome is applied. Error replies close the popup as soon as they are known. The `Done` result sent through `OnExit` and the rest of `_UpdateReinforceItem` stay exactly as they are.

The code offers an obvious lighter alternative: keep the fixed `WaitForSeconds(3.0f)` and only move `PlayReinforceEffect()` above the dispatch. That fixes the blank wait but not the rest. The total delay would still be network time plus three seconds, and errors would still sit through the full wait. Measuring the elapsed time is the straightforward way to make the wait a minimum rather than an extra. I take `Time.time` just after starting the effect, and once a successful reply is in I wait only for whatever is left of the minimum, if anything. `Time.time` and `WaitForSeconds` both follow the time scale, so the two stay consistent with each other.

The other alternative is to leave the working effect running and rely on the particle asset stopping by itself. That puts the correctness of the popup in an art asset and does nothing for `reinforceworkingSnd`. A small `StopReinforceEffect` next to `PlayReinforceEffect` is clearer. It mirrors the existing Play methods: return early when `reinforceEffect` is null, stop the particle system found with `GetComponentInChildren<ParticleSystem>()`, deactivate the object with `NGUITools.SetActive`, and stop the sound. I call the particle `Stop` before deactivating so the component lookup happens on an active hierarchy, the same way the Play methods do it.

The three seconds become a named constant, `REINFORCE_EFFECT_MIN_TIME`, placed with the other members. The literal `3.0f` inside the coroutine only made sense next to the old comment. The value now feeds both the comparison and the remaining-time wait, and the comment on the constant records that it counts from when the request is sent, which differs from the old behaviour.

I do not stop the working effect before `OnExit` on the two error paths. `OnExit` calls `ReleaseObject`, which does `DestroyImmediate` on the popup's game object. `CreateEffect` parents every effect to that object through `GOStatic.SetParent`, so the working effect goes away with it. The audio sources are probably part of the popup prefab as well, so they are destroyed the same way. Stopping first would add nothing.

Some edge cases. If the reply takes longer than the minimum, `effectElapsed` is already at or above `REINFORCE_EFFECT_MIN_TIME`, the `if` is false, nothing more is awaited, and the effect stops as soon as the reply is handled. If the popup is released while the coroutine is still waiting, the coroutine dies with its `MonoBehaviour` as before, so nothing new can touch destroyed objects. If `reinforceEffect` were null, both Play and Stop return early and the timing logic still runs, so a missing effect asset does not block the result.

Timing examples, taking a successful reply after 0.5 seconds. Today the popup is blank for 0.5 seconds, the working effect starts at 0.5, and the result and exit button appear at 3.5, with the working effect possibly still visible under the outcome. With the change, the working effect starts at 0, the remaining 2.5 seconds are awaited, the effect and sound stop, and the result shows at 3.0. If the reply takes 4 seconds, today the result shows at 7 seconds; with the change the working effect runs from 0 to 4 and the result shows at 4.

For a network error arriving after 0.5 seconds, today the popup plays the working effect from 0.5 to 3.5 and then closes with `Done` at 3.5. With the change the working effect shows from 0 to 0.5 and the popup closes with `Done` at 0.5. A rejected request with an error code behaves the same way.

One thing a caller of `Create` can observe is when the `Done` result arrives through the result handle. It now comes earlier on errors and, on success, once the user presses exit, as before. The handle is still invoked exactly once and with the same value. The order inside the success path is unchanged: wait, stop the working effect, set `goldAmount`, `_UpdateReinforceItem`, show the exit button, then the log call.

Several comments have to follow. The header comment describes the old sequence of sending the request and then playing the working effect for three seconds, so it needs to describe the new one. The comment above the removed wait disappears with it. The note on the effect fields says each Play method returns early on null, and it now has to mention the stop method too. The note that all four Play methods share one pattern stays true and only gains a remark that `StopReinforceEffect` reverses `PlayReinforceEffect`. The comment in `Init` about effects existing before the request starts is now literally how they are used, so it stays.

A test should pin down four things. A successful reply arriving before three seconds shows its result exactly at the three-second mark, counted from the request. A reply arriving after three seconds shows its result without extra delay. Both error branches close the popup without waiting. And once the outcome effect plays, `reinforceEffect` is inactive and `reinforceworkingSnd` is not playing.

@@ -1,10 +1,11 @@
 /*
  * Shows the outcome of combining a base item with a material item. Create instantiates the prefab,
  * registers it in the static ms_Instance and calls Init, which hides the exit button, spawns four
- * effect objects under the popup and starts _SendReinfoece. That coroutine sends the request,
- * plays the working effect for three seconds, then either closes the popup with Done on error or
- * applies the result to the base item in the inventory and shows the outcome effect and exit
- * button. OnExit reports Done and destroys the popup.
+ * effect objects under the popup and starts _SendReinfoece. That coroutine starts the working
+ * effect and sends the request. On error it closes the popup with Done as soon as the reply is
+ * in; otherwise it keeps the working effect up until at least three seconds have passed since
+ * the request was sent, stops it, applies the result to the base item in the inventory and shows
+ * the outcome effect and exit button. OnExit reports Done and destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,12 @@
 		get { return _MaterialSid; }
 		set { _MaterialSid = value; }
 	}
+	
+	/// <summary>
+	/// Shortest time in seconds the working effect stays up before a successful result is shown,
+	/// counted from when the request is sent.
+	/// </summary>
+	private const float REINFORCE_EFFECT_MIN_TIME = 3.0f;
 	
 	public 	static ReinforceResultPopup ms_Instance = null;
 
@@ -119,13 +126,13 @@
 			NetQuery.EquipReinforce query = new NetQuery.EquipReinforce();
 			query.Build(this.BaseSid, this.MaterialSid, 1);
 			
+			// The working effect starts together with the request so it covers the wait for the
+			// reply, and its start time counts towards the minimum display time.
+			PlayReinforceEffect();
+			float effectStartTime = Time.time;
+			
 			NetDispatcherResult dispatcherResult = new NetDispatcherResult();
 			yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, dispatcherResult, true));
-			
-			// The working effect plays once the reply is in, success or not, and the result is
-			// checked only after three seconds.
-			PlayReinforceEffect();
-			yield return new WaitForSeconds(3.0f);
 			
 			if(dispatcherResult.isNetError)
 			{
@@ -146,6 +153,13 @@
 				OnExit();
 				break;
 			}
+
+			// A successful reply is held until the working effect has run for the minimum time, and
+			// the effect is then stopped so it does not overlap the outcome effect and sound.
+			float effectElapsed = Time.time - effectStartTime;
+			if(effectElapsed < REINFORCE_EFFECT_MIN_TIME)
+				yield return new WaitForSeconds(REINFORCE_EFFECT_MIN_TIME - effectElapsed);
+			StopReinforceEffect();
 
 			NetRecive.EquipReinforce recivePacket = dispatcherResult.GetReciveData<NetRecive.EquipReinforce>();
 
@@ -239,7 +253,8 @@
 	#region effectObj
 	
 	/// <summary>
-	/// Created once by CreateEffect; each Play method returns early while its object is null.
+	/// Created once by CreateEffect; each Play method, and StopReinforceEffect, returns early while
+	/// its object is null.
 	/// </summary>
 	private GameObject greatSuccessEffect = null;
 	private GameObject SuccessEffect = null;
@@ -273,7 +288,7 @@
 	
 	/// <summary>
 	/// All four Play methods follow this pattern: activate the object, play its particle system,
-	/// then play its sound.
+	/// then play its sound. StopReinforceEffect reverses PlayReinforceEffect.
 	/// </summary>
 	private void PlaygreatSuccessEffect()
 	{
@@ -318,6 +333,21 @@
 		
 		reinforceworkingSnd.Play();
 	}
+	
+	/// <summary>
+	/// Stops the working particles, hides the working effect and stops its sound before an
+	/// outcome effect is shown.
+	/// </summary>
+	private void StopReinforceEffect()
+	{
+		if(reinforceEffect == null)
+			return;
+		
+		reinforceEffect.GetComponentInChildren<ParticleSystem>().Stop();
+		NGUITools.SetActive(reinforceEffect, false);
+		
+		reinforceworkingSnd.Stop();
+	}
 	#endregion
 	//--------------------------------------------------------------
 	public static void	ReleaseObject() // Public release object
